Links read from result and detail pages are turned into addresses by putting the site's host in front of whatever the markup holds. That breaks in two cases. A link that is already absolute (starting with http:// or https://) or scheme-relative (starting with //) comes out as a garbled address with the host glued in front. A missing link, such as an album with no picture or an artist without a link, comes out as the bare host instead of an empty value. Search-result URLs, album pictures and artist URLs should be usable addresses in these cases, and empty when the page has no link.

Three places prepend the host string to a captured link. getAlbumPage builds each hit's URL that way. getAlbumDetails does it for AlbumPic and for ArtistURL. Each time the literal host is concatenated with a regex group, and nothing checks what the group holds. The comment on getAlbumDetails even states the result: a field whose inner pattern fails ends up as "just the host prefix". The class comment on GraceNoteFndRes says the URL is absolute "because the host is prepended", which only holds when the href is a site-relative path.

The first weak case is a link the markup already gives as absolute. Image sources are often served from another host with a full address. Suppose the album-image pattern captures a src that begins with "https://". Today AlbumPic becomes the host prefix run straight into "https://…", an address nobody can fetch. A scheme-relative src beginning with "//" is broken the same way. The host gets the double slash and the foreign host appended as if it were a path.

The second case is the missing link. Say the artist-name pattern does not match. Groups[1].Value is "" and ArtistURL is set to the bare host, while ArtistName is "". A caller cannot tell "no artist link" from "a link to the home page" without comparing against the host string. The same goes for AlbumPic when the page has no album image. The class comment on GraceNoteAlbum already promises "" for missing sections, and these two fields are the exceptions.

I want one private helper in GraceNote that takes a captured link and returns an address. It returns "" for a null or blank link. It returns an http:// or https:// link unchanged, checked without regard to case. It puts "http:" in front of a link that begins with "//". For everything else it prepends the host exactly as today. The three call sites then go through it. One helper is better than three inline conditionals because the same rule should apply to search hits and detail pages alike. The alternative the code might suggest is building a System.Uri against a base address. That would also resolve directory-relative paths, but I would need the page's own address, and getAlbumPage never receives it. Keeping the fallback as plain host prepending means every href that works today gives the same string it gives today. The Kind of Blue URL comparison in the tests and the example program's use of exact[0].URL for getPage depend on that.

One small difference: I trim the link before the checks, so stray whitespace inside the quotes no longer ends up in the address. Site-relative hrefs without surrounding whitespace are unaffected. In getAlbumPage the href is still HtmlDecoded before it reaches the helper, so the order of decoding and prefixing stays the same.

The comments have to follow. The GraceNoteFndRes summary should say that the URL is made absolute and that absolute hrefs are kept. The getAlbumDetails comment should no longer promise the bare host prefix. Instead, missing fields are "" throughout. NumGraceNote is untouched. It is still parsed from albumURL with the host literal in its pattern, and that is a separate matter.

Take an example. A detail page has an album-image div whose src is "/images/cover.jpg" and no artist-name div at all. Today AlbumPic is the host followed by "/images/cover.jpg", and ArtistURL is the bare host. Afterwards AlbumPic is unchanged and ArtistURL is "". A search result whose href is already a full https address currently yields host-plus-https in URL. Afterwards it yields the href as written.

A test should pin down four cases against the helper's visible effects by loading crafted HTML into currPage. The first is a relative href, which must equal host plus path as before. The second is an absolute href, which must pass through unchanged. The third is a "//" href, which must gain only "http:". The fourth is a missing artist-name block, where ArtistURL must be "" and ArtistName "". The existing assertions on null returns are unaffected, because the helper only runs after the main container has matched.

@@ -8,8 +8,8 @@
 namespace Gracenote
 {
     /// <summary>
-    /// One search hit from getAlbumPage. URL is absolute because the host is prepended to the
-    /// link's href.
+    /// One search hit from getAlbumPage. URL is absolute: a site-relative href gets the host
+    /// prepended, an href that is already absolute is kept, and a missing href gives "".
     /// </summary>
     public class GraceNoteFndRes
     {
@@ -145,7 +145,7 @@
                 foreach (Match m2 in m1)
                 {
                     GraceNoteFndRes tmpRes = new GraceNoteFndRes();
-                    tmpRes.URL = "http://www.gracenote.com" + HttpUtility.HtmlDecode(m2.Groups[1].Value);
+                    tmpRes.URL = makeAbsoluteURL(HttpUtility.HtmlDecode(m2.Groups[1].Value));
                     tmpRes.album = HttpUtility.HtmlDecode(m2.Groups[2].Value);
                     tmpRes.artist = m2.Groups[3].Value;
                     retRes.Add(tmpRes);
@@ -153,6 +153,36 @@
             }
 
             return retRes;
+        }
+
+        /// <summary>
+        /// turns a link read from a page into an absolute address
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private String makeAbsoluteURL(String link)
+        {
+            // A missing link stays empty instead of becoming just the host.
+            if (link == null || link.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            link = link.Trim();
+
+            // Links that already carry a scheme are kept as they are.
+            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+
+            // Scheme-relative links only need the scheme in front.
+            if (link.StartsWith("//"))
+            {
+                return "http:" + link;
+            }
+
+            return "http://www.gracenote.com" + link;
         }
 
         /// <summary>
@@ -189,8 +219,8 @@
         public GraceNoteAlbum getAlbumDetails(String albumURL)
         {
             // Returns null when the main container isn't found. Otherwise every inner pattern that
-            // fails gives an empty group value, so a field ends up as "" or as just the host
-            // prefix.
+            // fails gives an empty group value, so the field ends up as "". Links are made absolute
+            // only when the page holds one.
             GraceNoteAlbum album = null;
 
             String pattern = "<div id=\"main-container\">(.*?)<div class=\"column-right\">";
@@ -221,7 +251,7 @@
                 pattern = "<div class=\"album-image\"><img src=\"(.*?)\".*?</div>";
                 regex = new Regex(pattern, RegexOptions.Singleline);
                 match = regex.Match(tmp2);
-                album.AlbumPic = "http://www.gracenote.com" + match.Groups[1].Value;
+                album.AlbumPic = makeAbsoluteURL(match.Groups[1].Value);
 
                 pattern = "<div class=\"album-name\">.*?</strong>(.*?)</div>";
                 regex = new Regex(pattern, RegexOptions.Singleline);
@@ -234,7 +264,7 @@
                 pattern = " <div class=\"artist-name\">.*?<a href=\"(.*?)\">(.*?)</a></span></div>";
                 regex = new Regex(pattern, RegexOptions.Singleline);
                 match = regex.Match(tmp2);
-                album.ArtistURL = "http://www.gracenote.com" + match.Groups[1].Value;
+                album.ArtistURL = makeAbsoluteURL(match.Groups[1].Value);
                 album.ArtistName = match.Groups[2].Value;
 
                 pattern = "<div class=\"year\">.*?</strong>(.*?)</div>";
